The start-up checks confirm which methods Harmony patches, and that raising the game's load-finished event again does not add a second network mod list entry. Nothing checks that a patch is not applied twice to the same method. A boot step that runs again would stack duplicate prefixes or postfixes unnoticed. Each patch should be confirmed to be applied exactly once, both after boot and after the event is raised again.

The first test compares the sorted set of patched method names with the three expected names, `HealthComponent.TakeDamageProcess`, `PingerController.SetCurrentPing` and `CharacterBody.RecalculateStats`. `Harmony.GetAllPatchedMethods()` yields each original method once, however many patches sit on it. If the plug-in's patching ran a second time, each of those methods would carry two copies of the same prefix or postfix, and the name comparison would still pass. In the game that means, for example, damage handling or stat recalculation running the mod's logic twice.

The language test already raises `RoR2.RoR2Application.onLoad()` a second time. Afterwards it only checks that the network mod list still holds exactly one "com.bribedex_.bondrewd;0.1.2" entry. If the plug-in hangs any other boot work on that event, the patches are the obvious thing that could be reapplied. The test already triggers that situation, so it should check it too.

I want a small private helper that walks every patched method and asks `Harmony.GetPatchInfo` for its `Patches`. It gathers the `PatchMethod` of every prefix, postfix, transpiler and finalizer and asserts that the list equals its own `Distinct()`. Comparing the two lists, instead of only their counts, makes a failure print which patch method is repeated. The helper also asserts that the list is not empty, so a method reported as patched while carrying no patch fails as well. I call the helper in two places. One is right after the patched-method comparison in the first test, which covers the state left by boot. The other is after the onLoad re-raise in the language test, which covers a second load. A separate fact would not help: xUnit does not promise an order within the class, so only the call placed after `onLoad()` reliably sees the re-raised state.

I considered also asserting the Harmony owner id of each patch. That would rest on the id matching the plug-in GUID, which is probably true but not something this file pins down anywhere. The duplicate check needs no such assumption. The existing comparison of method names already rules out foreign patched methods.

Take one example: `CharacterBody.RecalculateStats` carries a single postfix. Today the name comparison passes, and under the new helper the list of one method equals its distinct list, so the check passes too. If a second boot adds the same postfix again, today's checks still pass. Under the new lines the applied list holds that postfix twice and the distinct list holds it once, so `Assert.Equal` fails and names the repeated method. Existing assertions, and the comment about the mod list, stay true. I extend that comment to mention the patches as well.

@@ -32,6 +32,9 @@
             // not matter, but an extra or absent patch still fails.
             Assert.Equal(new[] { "HealthComponent.TakeDamageProcess", "PingerController.SetCurrentPing", "CharacterBody.RecalculateStats" }.OrderBy(n => n),
                 Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n));
+            // The name comparison above sees each patched method once however many patches it
+            // carries, so a boot that patched twice would still pass it.
+            AssertEachPatchAppliedOnce();
         }
 
         [Fact]
@@ -57,11 +60,28 @@
             Assert.Contains("  special: Zoaholic | Prushka's Cartridge", shown);
             // Switches back so that later tests on the shared host print English lines.
             _game.Run("lang en");
-            // The game raising its load-finished event again adds no second entry.
+            // The game raising its load-finished event again adds no second entry to the mod list
+            // and stacks no second copy of any patch.
             RoR2.RoR2Application.onLoad();
             // This overload of Assert.Single passes only when exactly one entry equals the
             // expected value.
             Assert.Single(RoR2.NetworkModCompatibilityHelper.networkModList, "com.bribedex_.bondrewd;0.1.2");
+            AssertEachPatchAppliedOnce();
+        }
+
+        // Every patch method on a patched method must appear once; a boot step that ran again
+        // would add a second copy of the same prefix, postfix, transpiler or finalizer. Comparing
+        // the lists rather than their counts makes a failure name the repeated patch.
+        private static void AssertEachPatchAppliedOnce()
+        {
+            foreach (var original in Harmony.GetAllPatchedMethods())
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                var applied = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Select(p => p.PatchMethod).ToList();
+                Assert.NotEmpty(applied);
+                Assert.Equal(applied.Distinct().ToList(), applied);
+            }
         }
     }
 }
